When the holter library fails to load, the error box almost always says the system is out of memory or the executable is corrupt. That is rarely the real cause. LoadLibrary returns a null handle on any failure and keeps the actual reason in the thread's last-error code. The constructor never reads that code and never shows which file it tried to load. A missing DLL, a missing dependency or a 32/64-bit mismatch all produce the same misleading message.

Failures should report the real Win32 reason, the library path and the error code. Callers should also be able to ask the instance whether loading succeeded and why it failed.

Right now the constructor calls LoadLibrary, turns the handle into a long and switches on it. The cases 0 through 21 match the old 16-bit convention, where small return values were error codes. A Win32 LoadLibrary returns either a real module handle or IntPtr.Zero. That means the only case that can ever match is 0, and it always shows ERR_0, which says memory is insufficient or the executable is corrupt or the call is illegal. Cases 2, 3, 5, 6, 8, 20 and 21 can never fire. The comments are also shifted by one line, so each one describes the case above it. The code is dead, and the one live branch gives the wrong explanation.

The true reason for the failure is available. After LoadLibrary fails, GetLastError holds a code such as 126 for a missing module or 193 for a bad image format. From managed code this is read with Marshal.GetLastWin32Error, but only when the import is declared with SetLastError = true. Without that flag the marshaller does not preserve the value, and whatever the runtime did afterwards may overwrite it. So the LoadLibrary import needs that flag. The code must also be read immediately, before MessageBox.Show runs, because showing a window makes many more API calls.

Take a concrete case. The program knows of a caller that does new ReadHolter("XDTDLL.dll") and then Invoke("ReceiveXDT", ...). If XDTDLL.dll is not beside the executable or on the search path, hdl is zero and the current code shows "系统内存不足，可执行文件被破坏或调用非法。". With the new lines, loadError becomes 126 and the box shows ERR_MOD_NOT_FOUND, then the path XDTDLL.dll, then "（错误码：126）". Now take a 64-bit process loading a 32-bit DLL. Today that gives the same memory message. Afterwards it gives code 193 and the text about a 32/64-bit mismatch, which is the real problem and one that is otherwise very hard to guess.

For the mapping I want a small private static method that switches on the Win32 code. Codes 2 and 3 keep using ERR_2 and ERR_3, because those texts ("文件未找到", path not found) really do fit Win32 errors 2 and 3. Codes 8 and 14 both map to ERR_8. Access denied (5), module not found (126), bad exe format (193) and DLL init failed (1114) get new constants, since none of the existing texts fits them. ERR_5 in particular talks about dynamic linking to a task, which is not what Win32 error 5 means. Any other code falls back to new Win32Exception(code).Message, which gives the system's own localized text. That needs System.ComponentModel.

I keep all the existing public ERR_ constants, including ERR_0, ERR_5, ERR_6, ERR_20 and ERR_21, which this class will no longer use. They are public, so other code may probably refer to them, and removing them or changing their text is outside this task. I also leave the typo in ERR_3 alone, for the same reason.

I considered keeping the switch on the handle and just fixing the comments. That would leave the dead branches and still hide the reason for the failure. I also considered throwing from the constructor. That changes behaviour callers depend on: today a failed load shows a box and the constructor returns normally. Callers then hit an ArgumentNullException from Invoke, because GetProcAddress on a null handle returns zero. I keep that flow exactly as it is, with the same caption "初始化错误", the same icon and no new exceptions. Only the message text changes.

To make failures checkable without parsing a message box, I add a read-only IsLoaded property, which is true when hdl is non-zero. I also add LoadError, which holds the Win32 code captured at construction and stays 0 on success. A caller can test IsLoaded before calling Invoke instead of relying on the ArgumentNullException. Nothing existing has to use them, so the current caller compiles and behaves as before. The class summary gets a sentence explaining how a failed load is reported and how to detect it, so the documentation matches the new behaviour.

There are a few edge cases. If LoadLibrary fails but the last-error value is somehow 0, the mapping falls through to Win32Exception(0), which reads as "operation completed successfully". That is odd but harmless, and the code 0 shown next to it makes the situation clear. Successful loads show nothing, exactly as today, because the message appears only when hdl is IntPtr.Zero. The finalizer still calls FreeLibrary on the stored handle. For a failed load that is FreeLibrary on zero, the same as today, and I leave it alone.

I also keep the default ANSI marshalling of the path for LoadLibrary. Switching character sets would affect path handling in ways this task does not call for.

A test should pin down three things. First, constructing with a nonexistent file name leaves IsLoaded false and LoadError equal to 126, or 2 or 3 when a full path is given. Second, the private mapping returns ERR_2 for 2, ERR_8 for 14 and the new constants for 126 and 193. Third, constructing with a real system DLL such as kernel32.dll gives IsLoaded true and LoadError 0, and shows no box. The message box makes the failing path awkward to automate, so the mapping and the properties are the parts to test directly.

@@ -1,11 +1,13 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 namespace braderex.ECGDAL
 {
     /// <summary>
     /// Loads a native library by path when constructed and looks up exported functions by name. The
-    /// library is freed only when this instance is finalized.
+    /// library is freed only when this instance is finalized. If loading fails, an error box shows
+    /// the Win32 reason, the library path and the error code; IsLoaded and LoadError report the same.
     /// </summary>
     public class ReadHolter
     {
@@ -16,35 +18,13 @@
         {
             LIB_FILE = typ;
             hdl = LoadLibrary(LIB_FILE); //加载dll函数
-            long state = hdl.ToInt64();
-            //错误返回值
-            //定义返回码 
-            switch (state)
+            //LoadLibrary失败时返回空句柄，真正的原因需立即通过GetLastError读取
+            if (hdl == IntPtr.Zero)
             {
-                // Only the listed small values show a message, and 1, 4 and 7 show nothing. A zero
-                // handle means loading failed. Any other value, including a real module handle,
-                // passes silently.
-                case 0: MessageBox.Show(ERR_0, "初始化错误", MessageBoxButtons.OK, MessageBoxIcon.Error); break;
-                //System memory is insufficient. The executable file is corrupt or invalid.
-                case 1: break;
-                case 2: MessageBox.Show(ERR_2, "初始化错误", MessageBoxButtons.OK, MessageBoxIcon.Error); break;
-                //File not found.
-                case 3: MessageBox.Show(ERR_3, "初始化错误", MessageBoxButtons.OK, MessageBoxIcon.Error); break;
-                //Path not found.
-                case 4: break;
-                case 5: MessageBox.Show(ERR_5, "初始化错误", MessageBoxButtons.OK, MessageBoxIcon.Error); break;
-                //Attempt to dynamically link to a task, or there was a sharing or network-protection error
-                case 6: MessageBox.Show(ERR_6, "初始化错误", MessageBoxButtons.OK, MessageBoxIcon.Error); break;
-                //Library requires separate data segments for each task.
-                case 7: break;
-                case 8: MessageBox.Show(ERR_8, "初始化错误", MessageBoxButtons.OK, MessageBoxIcon.Error); break;
-                //There was not enough memory to start the application.
-                case 20: MessageBox.Show(ERR_20, "初始化错误", MessageBoxButtons.OK, MessageBoxIcon.Error); break;
-                //Win32 dynamic-link library (DLL) file is invalid.
-                case 21: MessageBox.Show(ERR_21, "初始化错误", MessageBoxButtons.OK, MessageBoxIcon.Error); break;
-                //Application requires Win32 extensions.
+                loadError = Marshal.GetLastWin32Error();
+                MessageBox.Show(GetLoadErrorText(loadError) + "\r\n" + LIB_FILE + "（错误码：" + loadError + "）",
+                    "初始化错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            ;
         }
         public const string ERR_0 = "系统内存不足，可执行文件被破坏或调用非法。";
         public const string ERR_2 = "文件未找到。";
@@ -54,6 +34,43 @@
         public const string ERR_5 = "企图动态连接一个任务或者有一个共享或网络保护错。";
         public const string ERR_6 = "库需要为每个任务建立分离的数据段。";
         public const string ERR_8 = "没有足够的内存启动应用程序。";
+        public const string ERR_ACCESS_DENIED = "拒绝访问，无权读取该动态链接库。";
+        public const string ERR_MOD_NOT_FOUND = "找不到指定的模块，或其依赖的动态链接库缺失。";
+        public const string ERR_BAD_FORMAT = "不是有效的动态链接库，可能与当前进程的32位/64位不匹配。";
+        public const string ERR_DLL_INIT = "动态链接库初始化失败。";
+        private int loadError;
+        /// <summary>
+        /// 库是否加载成功
+        /// </summary>
+        public bool IsLoaded
+        {
+            get { return hdl != IntPtr.Zero; }
+        }
+        /// <summary>
+        /// 加载失败时的Win32错误码，成功时为0
+        /// </summary>
+        public int LoadError
+        {
+            get { return loadError; }
+        }
+        /// <summary>
+        /// 根据LoadLibrary失败后的Win32错误码返回提示文字
+        /// </summary>
+        private static string GetLoadErrorText(int code)
+        {
+            switch (code)
+            {
+                case 2: return ERR_2; //ERROR_FILE_NOT_FOUND
+                case 3: return ERR_3; //ERROR_PATH_NOT_FOUND
+                case 5: return ERR_ACCESS_DENIED; //ERROR_ACCESS_DENIED
+                case 8:
+                case 14: return ERR_8; //ERROR_NOT_ENOUGH_MEMORY / ERROR_OUTOFMEMORY
+                case 126: return ERR_MOD_NOT_FOUND; //ERROR_MOD_NOT_FOUND
+                case 193: return ERR_BAD_FORMAT; //ERROR_BAD_EXE_FORMAT
+                case 1114: return ERR_DLL_INIT; //ERROR_DLL_INIT_FAILED
+                default: return new Win32Exception(code).Message;
+            }
+        }
         /// <summary>
         /// Freeing here invalidates every delegate obtained from Invoke. Keep this instance
         /// referenced for as long as those delegates are called.
@@ -72,7 +89,7 @@
             return Marshal.GetDelegateForFunctionPointer(
                         GetProcAddress(hdl, APIName), t);
         }//调用DLL库中的函数
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern IntPtr LoadLibrary(string path); //使用动态加载
 
         /// <summary>
